Picking a driver in one of the device boxes changes nothing until Apply is pressed. The window gives no sign of which devices now differ from the installed driver. There is no way to drop those choices short of picking each installed driver again by hand. Closing the window throws the choices away without a word. Devices whose chosen driver is not installed should be marked. Apply should be offered only when there is something to apply. Choices should be revertible in one step, and closing with unapplied choices should ask first.

Today `ListDevices` builds one row per device: a `Label` with the description and a drop-down `ComboBox` whose `Tag` holds the device's drivers in item order. While filling a box it selects the item for which `IsInstalled` holds. So right after listing, every box shows the installed driver, or nothing when none of the listed drivers matches. After that the form does not watch the boxes at all. A selection change raises no event the form listens to. The labels never change. The Apply button stays enabled whether or not any box differs from what is installed.

That is the gap. The form's job is switching drivers, and the moment between choosing and applying is when the user most needs to see what is about to happen. With several devices, nothing shows which rows were touched. The only way back is to remember the installed driver of each touched row and pick it again. Closing the window quietly discards the choices, and the user may well think they were applied.

The information needed is already at hand while listing: the index that ends up selected after the inner loop is the installed one. Recomputing it later through `IsInstalled` would call `DriverSwitcherInterface.GetDeviceDriverInfo` again for every driver on every selection change. Remembering the index once per row is cheaper and gives the same answer. So I keep, per box, its label, its description and its installed index, in a small private `DeviceRow` class held in a dictionary keyed by the box. I keep the Tag as it is, because `SelectedDrivers` and `SwitchDrivers` read the driver array from it and outside code relies on `DriverBoxes`.

"Pending" then means a box whose `SelectedIndex` differs from its remembered installed index. I put that in one helper that returns the pending devices' descriptions. It walks `DriverBoxes` rather than the dictionary, so the order follows the rows on screen. The button state and the closing prompt both use it, so they cannot disagree.

The marking itself prefixes "* " to the label text of a pending row and restores the plain description otherwise. That is why the row keeps the description separately: rebuilding the text from the stored description avoids stripping prefixes. I considered bold text or colour, but that needs a `Font` or `Color` from System.Drawing, which the form does not use yet. A plain prefix is enough.

Apply and the new Revert button are enabled only when at least one row is pending. To get hold of the buttons I let `AddButton` return the `Button` it creates. The other calls simply ignore the result. Revert sets every box back to its installed index, including -1 for a device where no listed driver matches. That is a legal value for a `DropDownList` box, and it makes the row not pending again. Revert only touches selections and never calls into the driver interface.

The selection handler has to be wired with care. `ListDevices` sets `SelectedIndex` inside its loop, before the row exists. So I attach `SelectedIndexChanged` only after the row is recorded and the inner loop is done, and `DriverBoxes.Add` still comes last. That way every box in `DriverBoxes` has a row when the handler walks them. `ListDevices` calls the update once at the end, and also on its "No device was found." early return. There the dictionary is empty after the clear, so both buttons end up disabled. The constructor's early return when the default profile cannot be loaded gets the same call, so Apply is not offered with nothing listed. Both buttons are assigned before `ListDevices` first runs, which the constructor order guarantees.

For closing I override `OnFormClosing`. When the reason is `CloseReason.UserClosing` and something is pending, it asks with a Yes/No box that names the pending devices, and cancels the close unless the answer is Yes. A shutdown or an application exit is not held up by a dialog. Closing with nothing pending behaves as before.

Take a device "Depth Camera" with items "A (v1)" and "B (v2)", with B installed. Listing selects index 1 and remembers 1. Today, picking index 0 leaves the label reading "Depth Camera" and Apply enabled, just as before the pick. With the change the label reads "* Depth Camera" and Apply and Revert become enabled. Revert puts the box back to 1, the label back to "Depth Camera", and both buttons are disabled again. A second example: a device whose installed driver is not among its listed items has selection -1 and remembered index -1, so it is not pending. Once the user picks an item it is pending, and Revert clears the selection again.

Nothing on the switching path changes. `SwitchDrivers` still switches only drivers that `IsInstalled` says are missing, then relists. Relisting rebuilds the rows and clears the markers. The failure text "Could not switch: ..." is set after that, exactly as now. I deliberately keep all of this out of `StatusLabel`. Callers check its text after listing, switching and loading, and a selection change must not disturb it. Loading a profile still switches and relists, so the selections it replaces are dropped without a prompt. That is intended, because the user asked for that profile.

One corner: if two items of a box share provider and version, the remembered index is the last match. Picking the first one would count as pending although Apply would skip it as already installed. Pressing Apply then just relists and clears the marker, which is harmless. `deviceTable.Controls.Clear()` still leaves the old controls undisposed, as it does today. The handlers on discarded boxes cannot fire once those boxes are gone from the table.

A test should pin down several things. A fresh listing leaves Apply disabled and the labels unmarked. Setting `DriverBoxes[0].SelectedIndex` to a non-installed item marks that row and enables Apply. Setting it back, or reverting, clears both. After `SwitchDrivers` the rows are unmarked, and the existing status texts are still exactly what they are now. The closing prompt is best checked by hand, since it shows a modal dialog.

@@ -15,6 +15,17 @@
         private readonly TableLayoutPanel deviceTable = new TableLayoutPanel();
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
         private readonly String deviceFilters;
+        // The row of each listed device's box, so that choices that differ from the installed driver can be shown.
+        private readonly Dictionary<ComboBox, DeviceRow> deviceRows = new Dictionary<ComboBox, DeviceRow>();
+        private readonly Button applyButton;
+        private readonly Button revertButton;
+
+        // The label, description and installed driver's position of a listed device.
+        private class DeviceRow {
+            internal Label Label;
+            internal String Description;
+            internal Int32 InstalledIndex;
+        } // end of class DeviceRow
 
         internal DriverSwitcherForm() {
             Text = "Driver Switcher";
@@ -27,7 +38,8 @@
             Controls.Add(deviceTable);
             Controls.Add(buttons);
             Controls.Add(StatusLabel);
-            AddButton("Apply", delegate { SwitchDrivers(SelectedDrivers()); });
+            applyButton = AddButton("Apply", delegate { SwitchDrivers(SelectedDrivers()); });
+            revertButton = AddButton("Revert", delegate { RevertSelections(); });
             AddButton("Save Profile...", delegate { ChooseProfile(new SaveFileDialog(), SaveProfile); });
             AddButton("Load Profile...", delegate { ChooseProfile(new OpenFileDialog(), LoadProfile); });
             AddButton("Defaults", delegate { LoadProfile(Paths.DefaultProfile); });
@@ -35,6 +47,7 @@
             Profile defaultProfile = ProfileManager.LoadProfile(Paths.DefaultProfile);
             if (defaultProfile == null) {
                 StatusLabel.Text = "Could not load " + Paths.DefaultProfile;
+                UpdatePendingChanges();
                 return;
             } // end of if
             deviceFilters = String.Join(";", defaultProfile.Drivers.Keys);
@@ -44,11 +57,13 @@
         internal void ListDevices() {
             deviceTable.Controls.Clear();
             DriverBoxes.Clear();
+            deviceRows.Clear();
             StatusLabel.Text = "";
 
             DriverInfo[] drivers = DriverSwitcherInterface.GetDeviceDrivers(deviceFilters);
             if (drivers == null) {
                 StatusLabel.Text = "No device was found.";
+                UpdatePendingChanges();
                 return;
             } // end of if
 
@@ -61,11 +76,39 @@
                     } // end of if
                 } // end of foreach
 
-                deviceTable.Controls.Add(new Label { Text = device.First().description, AutoSize = true });
+                Label label = new Label { Text = device.First().description, AutoSize = true };
+                deviceRows[driverBox] = new DeviceRow { Label = label, Description = device.First().description, InstalledIndex = driverBox.SelectedIndex };
+                driverBox.SelectedIndexChanged += delegate { UpdatePendingChanges(); };
+                deviceTable.Controls.Add(label);
                 deviceTable.Controls.Add(driverBox);
                 DriverBoxes.Add(driverBox);
             } // end of foreach
+            UpdatePendingChanges();
         } // end of method ListDevices
+
+        // The descriptions of the listed devices whose chosen driver is not the installed one, in listed order.
+        private List<String> PendingDevices() {
+            return (DriverBoxes.Where(box => box.SelectedIndex != deviceRows[box].InstalledIndex)
+                .Select(box => deviceRows[box].Description).ToList());
+        } // end of method PendingDevices
+
+        // Marks the devices whose chosen driver is not installed, and offers Apply and Revert only when there are some.
+        private void UpdatePendingChanges() {
+            foreach (ComboBox driverBox in DriverBoxes) {
+                DeviceRow row = deviceRows[driverBox];
+                row.Label.Text = ((driverBox.SelectedIndex != row.InstalledIndex) ? "* " : "") + row.Description;
+            } // end of foreach
+            Boolean hasPending = (PendingDevices().Count > 0);
+            applyButton.Enabled = hasPending;
+            revertButton.Enabled = hasPending;
+        } // end of method UpdatePendingChanges
+
+        // Puts every box back to the installed driver without switching anything.
+        private void RevertSelections() {
+            foreach (ComboBox driverBox in DriverBoxes) {
+                driverBox.SelectedIndex = deviceRows[driverBox].InstalledIndex;
+            } // end of foreach
+        } // end of method RevertSelections
 
         private static Boolean IsInstalled(DriverInfo driver) {
             DriverInfo installed;
@@ -113,6 +156,17 @@
             SwitchDrivers(profile);
         } // end of method LoadProfile
 
+        // Asks before the user closes the window on drivers that are chosen but not applied.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            List<String> pending = PendingDevices();
+            if ((e.CloseReason == CloseReason.UserClosing) && (pending.Count > 0)
+                    && (MessageBox.Show("Close without applying the drivers chosen for: " + String.Join(", ", pending) + "?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)) {
+                e.Cancel = true;
+            } // end of if
+            base.OnFormClosing(e);
+        } // end of method OnFormClosing
+
         // Hands on the profile that the user chooses.
         private static void ChooseProfile(FileDialog dialog, Action<String> action) {
             Directory.CreateDirectory(Paths.ProfileDataPath);
@@ -124,10 +178,11 @@
             dialog.Dispose();
         } // end of method ChooseProfile
 
-        private void AddButton(String text, EventHandler click) {
+        private Button AddButton(String text, EventHandler click) {
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             buttons.Controls.Add(button);
+            return (button);
         } // end of method AddButton
     } // end of class DriverSwitcherForm
 } // end of namespace DriverSwitcher
